The message texts and totals switches for printed documents are each held in their own property, such as RecMsgST, PayMsgPYA, WHMsgBL or ShowTotalsOnDocSP. Code that has only a document code in hand must carry its own mapping from code to property, and each such mapping can drift. We want the forms settings to answer this themselves: given a document code, return the message stored for it, and say whether totals are shown. A code with no such setting must be distinguishable from a totals switch that is off. Existing properties and the returned data must stay as they are.

The settings here follow a naming rule that only people can use at present. A message lives in a property made of a prefix and a document code: RecMsgST, PayMsgPYA and WHMsgBL are three of them. The comment on DA spells the rule out, saying that DA pairs with RecMsgDA in the same way as many form entries sit beside a RecMsg or PayMsg entry of the same suffix. Nothing in the type lets a caller apply that rule to a code held in a variable.

The consequence is that any code which prints a document by its code has to write its own chain of comparisons to find the right message. It must know not just the code but also which of the three prefixes goes with it, and nothing in a bare string such as "PYA" or "BL" says so. Two callers doing this separately can disagree, and a message added later has to be wired into each of them. The knowledge belongs next to the properties.

The totals switches have the same shape. ShowTotalsOnDocTK and ShowTotalsOnDocSP are two booleans whose suffix is again a document code. A caller holding "SP" wants both answers, the message and the switch, and today has to spell out WHMsgSP and ShowTotalsOnDocSP by hand. I treat both as one need: ask the settings about a document by its code.

I add two public methods. GetDocumentMessage takes a code and returns the message stored for it, whichever prefix it has. GetShowTotalsOnDoc takes a code and returns the totals switch. Behind the first sit three private lookups, one per prefix, each placed straight after the run of properties it mostly reads, so that whoever adds a message there has the matching switch in view.

Reflection is the obvious shorter route: join each prefix to the code and look for a property of that name. I decide against it. A renamed property would silently stop resolving, and a caller could reach anything whose name happens to begin with the prefix. A switch statement is longer, but a property rename breaks the build at once, and searching for the uses of RecMsgST finds the lookup. It also needs nothing beyond the language itself, so no import is required.

The other alternative is to replace the individual properties with a dictionary keyed by code. That would disturb every reader and writer. FormsSetsService builds this type with an object initializer and in other cases returns an empty instance, and FormsSetController hands the type back through HandleException. The property names are therefore probably part of what a client receives, and I leave every one of them alone.

The same concern decides why the new members are methods and not properties. A serializer that walks public properties would probably include a new one in the controller's answer, and a mapper might go looking for a column to match it. Methods stay out of both, so the returned data keeps its shape.

Take an instance where WHMsgSP is "Check quantities" and ShowTotalsOnDocSP is true. Under the present lines, a caller holding "SP" gets nowhere without naming those two properties itself. With the new methods, GetDocumentMessage("SP") finds no match among the RecMsg or PayMsg cases, reaches the WHMsg cases and returns "Check quantities", while GetShowTotalsOnDoc("SP") returns true.

Now take "TK" on an instance where nothing has been set. GetShowTotalsOnDoc("TK") returns false, because the switch exists and is a non-nullable bool that reads as false when unset, as the comment above it states. GetShowTotalsOnDoc("ST") returns null, because there is no such switch. Had I returned a plain bool, both would read false and a caller would conclude that totals are turned off for ST when nobody can set that at all. That is why the return type is nullable.

For messages I accept that null has two meanings: no message property for the code, or one that has not been filled in. For the caller both come to the same thing, namely that there is no text to print, so an exception for an unknown code would only force guards around an ordinary situation. A stored empty string is returned as an empty string and not turned into null, since the lookup should report what is held.

GetDocumentMessage chains the three lookups with the null-coalescing operator. That is safe because no code occurs in more than one of the three switches, so an unset RecMsg value falls through to lookups that do not know the code and the result is still null. If someone later adds a code that already exists under another prefix, the earlier prefix would win whenever its value is set. The documentation on the method therefore states the order in which the groups are consulted.

Codes are matched exactly, including case. The suffixes are property names, and one of them, OverDueInvoices, is mixed case, so the simplest honest rule is that the code is the suffix as written. Trimming or folding case would be a guess about what callers hold, and it can be added later without breaking anybody, whereas taking it away could not. A null code needs no guard of its own: a switch on a null string goes to the default branch, so both methods return null.

Two comments need care. The one on ColFrm3 says that every member of the type is a plain auto-property, which stops being true once there are methods, so it should speak of properties instead. The one on DA remains right that nothing keeps a pair consistent, but it is also the place where the suffix rule is explained, so it should point to the method that now relies on the rule. I do not add any check that a form is set when its message is; that is a separate decision about behaviour.

A test should give every message property a distinct value and assert that each code returns its own, which catches a case wired to the wrong property, the likeliest slip in a list like this. It should also pin that an unknown code and a null code give null from both methods, that "st" does not match "ST", that an empty message stays empty, and that on a fresh instance the totals answer is false for TK and SP but null for any other code.

@@ -269,7 +269,7 @@
         #endregion
         #region [ ColFrm3 ]
         /// <summary>
-        /// Every member of FormsEntity is a plain auto-property with no change notification, so
+        /// Every property of FormsEntity is a plain auto-property with no change notification, so
         /// bound views will not refresh when a value changes in code.
         /// </summary>
         public string ColFrm3 { get; set; }
@@ -404,6 +404,49 @@
         public string RecMsgST { get; set; }
 
         #endregion
+        #region [ RecMsg lookup ]
+
+        /// <summary>
+        /// Gets the RecMsg value whose property suffix is the given document code.
+        /// </summary>
+        /// <param name="documentCode">Suffix of the RecMsg property, matched exactly.</param>
+        /// <returns>The stored value, or null when no RecMsg property has that suffix.</returns>
+        private string GetRecMsg(string documentCode)
+        {
+            switch (documentCode)
+            {
+                case "SI":
+                    return RecMsgSI;
+                case "SO":
+                    return RecMsgSO;
+                case "SQ":
+                    return RecMsgSQ;
+                case "FQ":
+                    return RecMsgFQ;
+                case "CN":
+                    return RecMsgCN;
+                case "CR":
+                    return RecMsgCR;
+                case "RC":
+                    return RecMsgRC;
+                case "CL":
+                    return RecMsgCL;
+                case "PL":
+                    return RecMsgPL;
+                case "ST":
+                    return RecMsgST;
+                case "DA":
+                    return RecMsgDA;
+                case "OverDueInvoices":
+                    return RecMsgOverDueInvoices;
+                case "OSOS":
+                    return RecMsgOSOS;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #region [ PayMsgPO ]
 
         /// <summary>
@@ -444,6 +487,35 @@
         public string PayMsgPYA { get; set; }
 
         #endregion
+        #region [ PayMsg lookup ]
+
+        /// <summary>
+        /// Gets the PayMsg value whose property suffix is the given document code.
+        /// </summary>
+        /// <param name="documentCode">Suffix of the PayMsg property, matched exactly.</param>
+        /// <returns>The stored value, or null when no PayMsg property has that suffix.</returns>
+        private string GetPayMsg(string documentCode)
+        {
+            switch (documentCode)
+            {
+                case "PI":
+                    return PayMsgPI;
+                case "PO":
+                    return PayMsgPO;
+                case "PQ":
+                    return PayMsgPQ;
+                case "DN":
+                    return PayMsgDN;
+                case "PY":
+                    return PayMsgPY;
+                case "PYA":
+                    return PayMsgPYA;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #region [ WHMsgGRV ]
 
         /// <summary>
@@ -482,6 +554,33 @@
         /// Gets or sets WHMsgBL value.
         /// </summary>
         public string WHMsgBL { get; set; }
+
+        #endregion
+        #region [ WHMsg lookup ]
+
+        /// <summary>
+        /// Gets the WHMsg value whose property suffix is the given document code.
+        /// </summary>
+        /// <param name="documentCode">Suffix of the WHMsg property, matched exactly.</param>
+        /// <returns>The stored value, or null when no WHMsg property has that suffix.</returns>
+        private string GetWHMsg(string documentCode)
+        {
+            switch (documentCode)
+            {
+                case "GRV":
+                    return WHMsgGRV;
+                case "SP":
+                    return WHMsgSP;
+                case "PS":
+                    return WHMsgPS;
+                case "MF":
+                    return WHMsgMF;
+                case "BL":
+                    return WHMsgBL;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
         #region [ ShowTotalsOnDocTK ]
@@ -496,6 +595,27 @@
         public bool ShowTotalsOnDocSP { get; set; }
 
         #endregion
+        #region [ ShowTotalsOnDoc lookup ]
+
+        /// <summary>
+        /// Gets the ShowTotalsOnDoc value whose property suffix is the given document code.
+        /// </summary>
+        /// <param name="documentCode">Document code, matched exactly.</param>
+        /// <returns>The stored value, or null when the document has no such setting.</returns>
+        public bool? GetShowTotalsOnDoc(string documentCode)
+        {
+            switch (documentCode)
+            {
+                case "TK":
+                    return ShowTotalsOnDocTK;
+                case "SP":
+                    return ShowTotalsOnDocSP;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #region [ RFQ ]
 
         /// <summary>
@@ -532,7 +652,8 @@
 
         /// <summary>
         /// DA pairs with RecMsgDA below, the same way many form entries sit beside a RecMsg or
-        /// PayMsg entry of the same suffix; nothing in this class keeps a pair consistent.
+        /// PayMsg entry of the same suffix. GetDocumentMessage finds the message by that suffix,
+        /// but nothing in this class keeps a pair consistent.
         /// </summary>
         public string DA { get; set; }
 
@@ -758,6 +879,20 @@
         /// Gets or sets POSMR value.
         /// </summary>
         public string POSMR { get; set; }
+        #endregion
+
+        #region [ Document message lookup ]
+
+        /// <summary>
+        /// Gets the message stored for a document code. The code is the property suffix, and the
+        /// RecMsg, PayMsg and WHMsg values are consulted in that order.
+        /// </summary>
+        /// <param name="documentCode">Document code, matched exactly.</param>
+        /// <returns>The stored message, or null when there is none for the code.</returns>
+        public string GetDocumentMessage(string documentCode)
+        {
+            return GetRecMsg(documentCode) ?? GetPayMsg(documentCode) ?? GetWHMsg(documentCode);
+        }
         #endregion
 
 
